When a private chat is open and the partner's name is corrected to its proper letter case, the open pane goes on using the old spelling until the tab is selected again. The pane's check for the player's own name is also case-sensitive, although opening a chat with oneself is refused whatever the case, so a tab for "bob" is treated as a stranger when the player is "Bob".

The open pane should follow a corrected name at once, and the player's own name should be recognised in any letter case. A correction must not move the focus or open a closed pane.

The open pane receives its name in one place, `select`, which reads `channels[this.selected].name` and passes it to `view.setTextPane` with the text and a flag. That flag is true when the partner is a buddy or the name is the player's own. The view therefore holds a copy of the name as it was at the moment of selection.

`correctChannelName` changes the stored name and recomputes `ircChannel`, but tells the view nothing. Suppose the open tab is "alice" and the method gets "Alice". The channel is then named "Alice", while the view was last given "alice" and a flag computed from "alice". Only another `select` brings them together again. If the buddy lookup is sensitive to case, which still has to be checked, the flag could be stale as well as the text.

The second fault sits in the flag itself. `name.Equals(Env.GetMe().getName())` is an exact comparison, whereas `openPrivatChannel` refuses a chat with oneself through an `OrdinalIgnoreCase` comparison. `Chat` also asks for channels by name directly, without going through `openPrivatChannel`, so a tab under the player's own name is probably possible. With the player "Bob" and a tab "bob" that is not a buddy, the flag is false today. One rule for "this is me" has to serve both places, so I put it in `isOwnName` and use it in both. `openPrivatChannel` keeps exactly the comparison it has, so what it refuses does not change.

For the stale pane, the obvious shortcut is to call `select` again from `correctChannelName`. I decide against it because `select` also requests focus for the chat and hides the status panel. Those suit a player who clicks a tab, but not a name correction that probably arrives while the player is doing something else. What the two paths really share is handing over the name, the text and the flag, so that part becomes `showTextPane`, and focus and status panel handling stay in `select`.

The refresh should happen only when it has something to show. I compare the old and new names ordinally before overwriting, and only for the channel that `getActive` returns. If "Alice" is corrected to "Alice", the name and `ircChannel` are assigned as they are now and the view is not called. That matters because corrections may come often, and I do not want to re-seat the text pane each time in case the view resets its scroll position. The old spelling must be read before the assignment, otherwise the two names would always be equal.

With no tab open, `getActive` returns null, no channel in the list is the same reference, and the view stays untouched. A closed pane is not brought up by a correction, and the next `select` reads the corrected name anyway. If some other tab is renamed, the open one is left alone too. I make the view call after the loop rather than inside it, so that nothing the view does in response can disturb the enumeration of `channels`.

With the open tab "alice" and the argument "Alice", the view now gets "Alice", the same text and a flag worked out from "Alice". With the player "Bob" and the tab "bob", selecting it now gives true for the flag. The label on the tab button is a separate matter: whether the view reads the name afresh there has to be checked, and I leave it out of this work.

A test with a stand-in view should pin down four things: a change of case on the open tab produces one `setTextPane` call with the new name; the same spelling, a different tab or no open tab produces none; a correction does not request focus; and selecting a tab under the player's own name in another case passes true. `ircChannel` should still be recomputed for every matching channel, whether or not the spelling differs.

@@ -3,7 +3,8 @@
  * PrivateMsgPanelView. getChannel finds channels by player name, ignoring case, and creates
  * missing ones on demand. selected indexes into channels and is -1 when no tab is open; select,
  * close and clearPrivateChats keep the index and the list in step. A message for any channel other
- * than the open one is shown as a preview in the view.
+ * than the open one is shown as a preview in the view. correctChannelName adopts a player's exact
+ * spelling and, when that tab is open, gives the view its text pane again under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,32 @@
         {
             // A private chat with oneself is refused, ignoring case; otherwise the channel is
             // found or created and then selected.
-            if (!string.Equals(player, Env.GetMe().getName(), StringComparison.OrdinalIgnoreCase)) {
+            if (!isOwnName(player)) {
                 getChannel(player, true, true);
             }
         }
 
         public void correctChannelName(string playerName)
         {
+            var open = getActive();
+            var openRenamed = false;
             foreach (var channel in channels) {
                 if (string.Equals(channel.name, playerName, StringComparison.OrdinalIgnoreCase)) {
+                    // The open pane is stale only if the spelling of its name really changes.
+                    if (ReferenceEquals(channel, open)
+                        && !string.Equals(channel.name, playerName, StringComparison.Ordinal)) {
+                        openRenamed = true;
+                    }
                     // Adopts playerName's letter case for the stored name and recomputes the IRC
                     // channel name from it.
                     channel.name = playerName;
                     channel.ircChannel = Chat.checkChannelName(playerName);
                 }
+            }
+
+            // Unlike select, this leaves the focus and the status panel alone.
+            if (openRenamed) {
+                showTextPane(channels[selected]);
             }
         }
 
@@ -120,11 +133,7 @@
             this.selected = selected ? index : -1;
             view.setSelected(this.selected);
             if (this.selected >= 0) {
-                var name = channels[this.selected].name;
-                // The third argument is true when the partner is a buddy or the name is the
-                // player's own.
-                view.setTextPane(name, channels[this.selected].text,
-                    (Env.GetBuddy(name) != null) || name.Equals(Env.GetMe().getName()));
+                showTextPane(channels[this.selected]);
                 Env.GetChat().requestFocus();
                 Env.GetChat().HideStatusPanel();
             } else {
@@ -135,6 +144,24 @@
         public Channel getActive()
         {
             return (selected >= 0) ? channels[selected] : null;
+        }
+
+        /// <summary>
+        /// Gives the view the channel's text under its current name. The third argument is true
+        /// when the partner is a buddy or the name is the player's own.
+        /// </summary>
+        private void showTextPane(ChannelPrivate channel)
+        {
+            var name = channel.name;
+            view.setTextPane(name, channel.text, (Env.GetBuddy(name) != null) || isOwnName(name));
+        }
+
+        /// <summary>
+        /// Tells whether name is the player's own, ignoring case.
+        /// </summary>
+        private static bool isOwnName(string name)
+        {
+            return string.Equals(name, Env.GetMe().getName(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void close(int index)
